DataTypeSerializer can turn a whole tagged byte array into a value through Deserialize, but it offers no public way to go the other way. Anyone who wants to produce such an array has to derive from the class, assemble the header by hand and pick the matching encoder. Please offer the counterpart: hand over any value of a supported type, or null, and get back bytes that Deserialize reads as an equal value of the same type. A value whose type has no type code should be refused with an exception that names the type. The format and existing results must not change.

The class is lopsided. Its opening comment says that it decodes a tagged format and holds an encoder for each supported type, and that is an exact description of the gap: decoding is one public call, while encoding is a set of parts. The parts know how to lay out a payload, but nothing joins a payload to the type code and padding byte that Deserialize expects in front of it.

Take the boolean true. The bytes that represent it are 00 00 00 03, a padding byte, and 01. Today a caller has to know that BOOLEAN is 3, that the code is big-endian, that a fifth byte follows, and that true is the byte 1. The integer writer that would help with the first four bytes is protected, so code outside the hierarchy cannot even borrow it. With a public Serialize, passing true returns the six bytes 00 00 00 03 00 01, and the caller knows none of this.

The need is real because complete values are consumed elsewhere in the program. ModelStore decodes Base64 text from a property and passes the resulting bytes straight to Deserialize. Whoever creates that text needs the inverse operation, and a hand-built header is an easy place to slip: leaving out the padding byte shifts the entire payload by one position.

I want the counterpart to have the simplest signature that mirrors what exists: an object goes in, a byte array comes out. An alternative is one public overload per supported type. That gives compile-time checking, but there are twenty-one types, and a caller holding a value as object, which is exactly what Deserialize returns, would still have to write its own dispatch. A single entry point makes the round trip possible without any knowledge of the static type.

The other obvious route is simply making the protected writers public. That exposes many more names and still leaves the header to the caller, so it does not solve the actual problem. I leave their visibility alone and call them from within the class, where the header and the payload can be written together to one MemoryStream and returned with ToArray.

Choosing the type code is the part that needs care. A chain of tests with the is operator looks natural, but the runtime treats some arrays as compatible when C# does not: an uint[] held as object passes a test for int[]. It would then be encoded under INTARRAY and come back as int[], with large values turned negative. I therefore look up the exact runtime type in a table from Type to code, so an uint[] is refused instead of being silently reinterpreted.

The table sits beside the constants it refers to, and it holds one entry for each of the twenty-one codes. The codes themselves are compile-time constants, so there is no question of initialisation order. The table is filled once and only read afterwards, which means that concurrent calls can share it safely. Every call has its own stream, so no other state is shared between them.

After the lookup, a switch on the code picks the writer, in the same order and shape as the one in Deserialize. I considered storing delegates in the table instead, which would fold both steps into one. I prefer the switch because the two directions can then be compared case by case. Its default branch throws the same unknown-type exception as the decoder, so a future table entry without a matching case fails loudly and does not return a bare header.

Null has to be settled before the lookup, since it has no runtime type. The comment on the markers already states that a null value is a lone void byte, as in Deserialize, so the result is a one-byte array holding DATA_TYPE_VOID, which is 0. This cannot be confused with anything else, because every other result carries at least the five header bytes. It also means that a null array loses its static type, which is fine, as Deserialize gives back plain null for that byte anyway.

Nulls inside arrays are a different matter and belong to the existing writers. The opening comment says that a length of -1 reads back as null for array types, so a null row in a matrix should survive the round trip. I add no handling of my own for that, because a second convention for the same thing would only invite disagreement between the two.

Unsupported types deserve a clear answer. A single float is the surprising one: there are codes for FLOATARRAY and FLOATMATRIX but none for a scalar. Passing 1.5f therefore throws an ArgumentException with the text "Unsupported data type System.Single." Widening it to double would be convenient, but the value would come back as another type, which breaks the promise of the method. Inventing a code is out of the question, since the other side of the format would have to know it. Rectangular arrays such as int[,] are refused for the same reason.

Nothing that exists today changes its behaviour. Deserialize stays as it is, the codes keep their numbers, and the new method emits only the layout that the decoder already accepts. For the padding byte I write 0. Two comments do need attention: the opening one, which describes encoding as a loose collection, and the marker comment, which should now mention both directions when it speaks of null.

Derived classes are the one compatibility point I would check. ApiArguments inherits from DataTypeSerializer, and a new public static member becomes reachable through it. If a subclass already declares a method with the same name and parameter, its own version still wins for its callers, and the compiler would probably only warn about hiding. The table is private, so it cannot clash with anything.

A test should send one value of every supported type through both directions and compare the type as well as the contents, because a swapped table entry would show up there first. It should pin the exact bytes for true and for null, so that the format itself is fixed and not just the agreement between the two methods. Cases worth adding are empty arrays, a matrix with a null row, and the boolean false. Finally, 1.5f and an uint[] should both throw, the latter to guard the exact type lookup against a later simplification.

@@ -1,6 +1,7 @@
 /*
- * Decodes a tagged binary format into .NET values and holds an encoder for each supported type.
- * Deserialize reads a 4-byte big-endian type code and one padding byte, then hands the stream to
+ * Converts between .NET values and a tagged binary format, one type code per supported type.
+ * Serialize writes a 4-byte big-endian type code and one padding byte, then the payload from the
+ * writer for that code. Deserialize reads the same header, then hands the stream to
  * the reader for that code. Each reader consumes the layout its matching writer produces,
  * advancing the shared MemoryStream position. Nested arrays recurse: a matrix is a row count
  * followed by each row in array form, and a 3D array is a count followed by matrices. For array
@@ -8,6 +9,7 @@
  * passes it through checkLength.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Markers of the argument arrays that API calls send: a null value is a lone void byte,
-        /// as in Deserialize, and a boolean is the byte 1 for true.
+        /// as in Serialize and Deserialize, and a boolean is the byte 1 for true.
         /// </summary>
         public const byte DATA_TYPE_VOID = 0;
         public const byte DATA_TYPE_NON_VOID = 1;
@@ -53,6 +55,23 @@
         public const byte DATA_TYPE_BOOLEAN_TRUE = 1;
         public const byte DATA_TYPE_PRIMARY = 2;
         public const byte DATA_TYPE_PRIMARY_ARRAY = 3;
+
+        // Type code for each .NET type that Serialize accepts. Every code listed here needs a case
+        // in both Serialize and Deserialize.
+        private static readonly Dictionary<Type, int> typeCodes = new Dictionary<Type, int>
+        {
+            { typeof(string), STRING }, { typeof(string[]), STRINGARRAY },
+            { typeof(string[][]), STRINGMATRIX },
+            { typeof(bool), BOOLEAN }, { typeof(bool[]), BOOLEANARRAY },
+            { typeof(bool[][]), BOOLEANMATRIX },
+            { typeof(int), INT }, { typeof(int[]), INTARRAY }, { typeof(int[][]), INTMATRIX },
+            { typeof(int[][][]), INTTRIARRAY }, { typeof(int[][][][]), INTQUADARRAY },
+            { typeof(byte[]), BYTEARRAY }, { typeof(long), LONG }, { typeof(char), CHAR },
+            { typeof(double), DOUBLE }, { typeof(double[]), DOUBLEARRAY },
+            { typeof(double[][]), DOUBLEMATRIX }, { typeof(double[][][]), DOUBLETRIARRAY },
+            { typeof(double[][][][]), DOUBLEQUADARRAY },
+            { typeof(float[]), FLOATARRAY }, { typeof(float[][]), FLOATMATRIX }
+        };
 
         /// <summary>
         /// Deserializes a byte array into an object.
@@ -122,6 +141,93 @@
             }
         }
 
+        /// <summary>
+        /// Serializes an object into a byte array that Deserialize reads back.
+        /// </summary>
+        /// <param name="value">Value to serialize, either null or of a supported type</param>
+        /// <returns>Serialized object</returns>
+        public static byte[] Serialize(object value)
+        {
+            if (value == null)
+                return new byte[] { DATA_TYPE_VOID };
+            int type;
+            // The exact runtime type is looked up, since "value is int[]" also holds for a uint[].
+            if (!typeCodes.TryGetValue(value.GetType(), out type))
+                throw new ArgumentException("Unsupported data type " + value.GetType() + ".");
+            MemoryStream stream = new MemoryStream();
+            writeInt(stream, type);
+            stream.WriteByte(0); // Padding byte, skipped by Deserialize
+            switch (type)
+            {
+                case STRING:
+                    writeString(stream, (string)value);
+                    break;
+                case STRINGARRAY:
+                    writeStringArray(stream, (string[])value);
+                    break;
+                case STRINGMATRIX:
+                    writeStringMatrix(stream, (string[][])value);
+                    break;
+                case BOOLEAN:
+                    stream.WriteByte((bool)value ? DATA_TYPE_BOOLEAN_TRUE : DATA_TYPE_BOOLEAN_FALSE);
+                    break;
+                case BOOLEANARRAY:
+                    writeBooleanArray(stream, (bool[])value);
+                    break;
+                case BOOLEANMATRIX:
+                    writeBooleanMatrix(stream, (bool[][])value);
+                    break;
+                case INT:
+                    writeInt(stream, (int)value);
+                    break;
+                case INTARRAY:
+                    writeIntArray(stream, (int[])value);
+                    break;
+                case INTMATRIX:
+                    writeIntMatrix(stream, (int[][])value);
+                    break;
+                case INTTRIARRAY:
+                    writeInt3DArray(stream, (int[][][])value);
+                    break;
+                case INTQUADARRAY:
+                    writeInt4DArray(stream, (int[][][][])value);
+                    break;
+                case BYTEARRAY:
+                    writeByteArray(stream, (byte[])value);
+                    break;
+                case LONG:
+                    writeLong(stream, (long)value);
+                    break;
+                case DOUBLE:
+                    writeDouble(stream, (double)value);
+                    break;
+                case DOUBLEARRAY:
+                    writeDoubleArray(stream, (double[])value);
+                    break;
+                case DOUBLEMATRIX:
+                    writeDoubleMatrix(stream, (double[][])value);
+                    break;
+                case DOUBLETRIARRAY:
+                    writeDouble3DArray(stream, (double[][][])value);
+                    break;
+                case DOUBLEQUADARRAY:
+                    writeDouble4DArray(stream, (double[][][][])value);
+                    break;
+                case FLOATARRAY:
+                    writeFloatArray(stream, (float[])value);
+                    break;
+                case FLOATMATRIX:
+                    writeFloatMatrix(stream, (float[][])value);
+                    break;
+                case CHAR:
+                    writeChar(stream, (char)value);
+                    break;
+                default:
+                    throw new Exception("Unknown data type.");
+            }
+            return stream.ToArray();
+        }
+
         #region Basic Types (de)serialization
 
         protected static void writeInt(MemoryStream stream, int value)
